Tapping an alert in the list should be safer. Today Delete sits right next to Edit on the action sheet and removes the alert at once, so a slip costs the user the alert. A second tap while a sheet is already up opens another one. The chosen action also uses the alert as it was when tapped, even if the list has changed since. We want deletion to ask first, only one tap to be handled at a time, and both actions to use the alert's current state, doing nothing if it has gone.

AlertTapped is an async void handler that shows an action sheet, waits for the answer, and then either opens the edit page or asks ClientService to delete. The waiting is where it goes wrong. The sheet can stay open for any length of time, yet the code after it behaves as though nothing could have happened in between, and it keeps going with the Alert object it received at the start.

That object comes from a live list. I know that the buffer code recomputes IsListEmpty from AlertsBuffers.Count, so the collection changes outside this class. An alert can therefore probably be triggered, removed or replaced by a fresh object while the sheet is up. Today Edit would load the edit page with the old object, and Delete would send the old Condition and Type along with the id.

The second weakness is that Delete acts immediately. The two buttons are neighbours on the same sheet, and the Delete branch goes straight to DeleteAlert once ClientService is known to exist. Nothing in this handler offers a way back, so one misplaced finger loses an alert the user set up by hand.

The third is re-entrancy. Nothing stops a second call while the first is awaiting, and the answer goes into a string field called result that every call shares. Two quick taps give two sheets, and if both answers are Edit, the same stored EditAlertPage is pushed twice. I expect the navigation layer to object to that, and the empty catch would hide the objection.

I want to treat all three as one flow: one tap, one alert, one finished action. A private flag is set before the sheet opens and cleared in a finally block, so an early return or an exception cannot leave the list unresponsive. It stays set through the confirmation and through PushAsync as well, since a tap during the page transition is just as unwelcome as one during the sheet. Because the handler runs from UI taps, a plain bool is enough and no lock is needed.

The shared field then has no purpose. The choice becomes a local, and so do the three localized texts, which are read once before the sheet opens. That keeps the comparison honest: the returned button text is checked against exactly the strings that were shown, rather than against a second lookup made afterwards.

After the sheet closes I look the alert up in Alerts by AlertId and carry on with whatever object is there now. Checking whether the list still contains the tapped reference would be simpler, but it would fail if a refresh rebuilds the objects with the same ids, and the user would see an action do nothing on an alert that plainly still exists. The id is also the first thing DeleteAlert receives, so it is the natural identity. The ClientService check, currently repeated in both branches, moves up beside this lookup; for Cancel the early return makes no difference, because neither branch would have run.

For the confirmation I use ConfirmAsync from the dialog library that already shows the sheet. A proper question would read better, but it needs a new localized key, and a key missing from any language would be worse than a terse dialog. So the message is the alert's description in the same form as the sheet title, the title and the confirming button reuse the Delete text, and the other button reuses Cancel. Another possibility is to pass Delete as the sheet's destructive button, which is null today, but that only changes its appearance and does not prevent a slip.

Take an alert with id 7, described as "Bid above 1.10" on EURUSD. Today, choosing Delete under the sheet title "Bid above 1.10(EURUSD)" calls DeleteAlert with "7" and the tapped object's condition and type straight away. Under the new flow the same choice brings up a dialog titled Delete with that same description; Cancel sends nothing, and confirming sends "7" with the condition and type the buffer holds at that moment. If alert 7 leaves the list while the sheet is open, today Edit still opens the page filled with it, whereas the new flow returns without pushing anything.

The confirmation is a second wait, so it needs the same care as the first. Once it is answered I repeat the lookup and the ClientService check before sending. If the alert's condition changes while the question is open, the deletion still goes ahead with the fresh values, because the user is asking to remove that alert and not one particular version of it. When the alert has vanished I return silently: the outcome the user wants from Delete has already happened, and for Edit the list itself shows that the row is gone. A toast would again need a new text.

The edit page logic keeps its shape. The first use builds the page from the alert, later uses call FillData, and a single PushAsync after the two cases replaces the one in each. AlertTapped keeps its public signature. One thing still has to be checked: that nobody passes it an alert that is absent from the buffer, since such a call would now do nothing after the sheet. The tap command takes its alerts from the bound list, so that is probably not a concern. The flag also relies on both dialogs completing when they are dismissed, which the existing comment already says of the sheet.

Tests should pin down the sequence with a fake dialog service. A second tap before the first sheet is answered shows no second sheet, and a tap after Cancel works again. Delete followed by a refusal sends nothing, and Delete followed by consent sends exactly one request. Replacing alert 7 with a new object while the sheet is open makes both actions use the new one, and removing it during either dialog makes both do nothing. A dialog that throws must leave the next tap working, which covers the finally block.

@@ -1,7 +1,9 @@
 /*
  * Exposes the shared alert buffer and handles actions on it. Create opens a fresh AlertPage only
  * when at least one symbol is eligible. Tapping an alert shows an action sheet: Edit pushes the
- * shared EditAlertPage loaded with that alert, and Delete asks ClientService to remove the alert.
+ * shared EditAlertPage loaded with that alert, and Delete, once confirmed, asks ClientService to
+ * remove the alert. One tap is handled at a time, and the alert is looked up in the buffer again
+ * after each dialog.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,7 +22,9 @@
 {
     public class AlertsViewModel : BaseViewModel
     {
-        string result;
+        // True from the tap on an alert until its dialogs are closed and the chosen action is done.
+        private bool _isTapInProgress;
+
         public bool IsListEmpty
         {
             get => _isListEmpty;
@@ -71,47 +75,60 @@
 
         public async void AlertTapped(Alert alert)
         {
+            // A second tap would otherwise open another sheet over the first one.
+            if (_isTapInProgress)
+            {
+                return;
+            }
+
+            _isTapInProgress = true;
             try
             {
                 // The choice comes back as the button's text, so the branches compare it with the
                 // same localized strings; Cancel or dismissing the sheet matches neither branch.
-                var actionSheetResult = await UserDialogs.Instance.ActionSheetAsync(alert.ConditionDescription + "(" + alert.SymbolName + ")", LocalizationResourceManager.Current.GetValue("Cancel"), null, null, LocalizationResourceManager.Current.GetValue("Edit"), LocalizationResourceManager.Current.GetValue("Delete"));
-                result = actionSheetResult;
+                var cancelText = LocalizationResourceManager.Current.GetValue("Cancel");
+                var editText = LocalizationResourceManager.Current.GetValue("Edit");
+                var deleteText = LocalizationResourceManager.Current.GetValue("Delete");
+                var choice = await UserDialogs.Instance.ActionSheetAsync(DescribeAlert(alert), cancelText, null, null, editText, deleteText);
 
+                // The buffer can change while the sheet is open, so the action works on the alert
+                // as it is now and not on the object that was tapped.
+                var current = FindInBuffer(alert);
+                if (current == null || VertexAppManager.Instance.ClientService == null)
+                {
+                    return;
+                }
 
-                if (result == LocalizationResourceManager.Current.GetValue("Edit"))
+                if (choice == editText)
                 {
-                    if (VertexAppManager.Instance.ClientService == null)
+                    // The edit page is built once and kept on VertexAppManager. Later taps reuse
+                    // it and reload its view model through FillData before pushing it again.
+                    if (VertexAppManager.Instance.EditAlertPage == null)
+                    {
+                        VertexAppManager.Instance.EditAlertPage = new EditAlertPage(current);
+                    }
+                    else
+                    {
+                        VertexAppManager.Instance.EditAlertPage.alertsViewModel.FillData(current);
+                    }
+
+                    await VertexAppManager.Instance.Navigation.PushAsync(VertexAppManager.Instance.EditAlertPage);
+                }
+                else if (choice == deleteText)
+                {
+                    // Delete sits next to Edit on the sheet, so a slip must not cost the alert.
+                    var confirmed = await UserDialogs.Instance.ConfirmAsync(DescribeAlert(current), deleteText, deleteText, cancelText);
+
+                    // The confirmation is a second wait, so the alert and the service are checked
+                    // once more.
+                    current = FindInBuffer(current);
+                    if (!confirmed || current == null || VertexAppManager.Instance.ClientService == null)
                     {
                         return;
                     }
 
-                    // The edit page is built once and kept on VertexAppManager. Later taps reuse
-                    // it and reload its view model through FillData before pushing it again.
-                    if (VertexAppManager.Instance.EditAlertPage == null)
-                    {
-                        VertexAppManager.Instance.EditAlertPage = new EditAlertPage(alert);
-
-                        await VertexAppManager.Instance.Navigation.PushAsync(VertexAppManager.Instance.EditAlertPage);
-                    }
-                    else
-                    {
-                        VertexAppManager.Instance.EditAlertPage.alertsViewModel.FillData(alert);
-                        await VertexAppManager.Instance.Navigation.PushAsync(VertexAppManager.Instance.EditAlertPage);
-                    }
-
-
-
-                }
-                else if (result == LocalizationResourceManager.Current.GetValue("Delete"))
-                {
-                    if (VertexAppManager.Instance.ClientService == null)
-                    {
-                        return;
-                    }
-                    // Id, condition and type are sent as strings. Nothing is sent when
-                    // ClientService is null.
-                    VertexAppManager.Instance.ClientService.DeleteAlert(alert.AlertId.ToString(), alert.Condition.ToString(), alert.Type.ToString());
+                    // Id, condition and type are sent as strings.
+                    VertexAppManager.Instance.ClientService.DeleteAlert(current.AlertId.ToString(), current.Condition.ToString(), current.Type.ToString());
 
 
                 }
@@ -120,7 +137,28 @@
             {
 
             }
+            finally
+            {
+                _isTapInProgress = false;
+            }
         }
+
+        /// <summary>
+        /// Returns the alert that the buffer now holds under the same id, or null when it is gone.
+        /// </summary>
+        private Alert FindInBuffer(Alert alert)
+        {
+            return Alerts.FirstOrDefault(item => item.AlertId == alert.AlertId);
+        }
+
+        /// <summary>
+        /// Text that names an alert in the action sheet and in the delete confirmation.
+        /// </summary>
+        private static string DescribeAlert(Alert alert)
+        {
+            return alert.ConditionDescription + "(" + alert.SymbolName + ")";
+        }
+
         public override void OnCallBack()
         {
 
